When a connection test on the My Device panel goes wrong, the panel can be left unusable or misleading. If closing the port or a later cleanup action throws, the remaining cleanup is skipped. The shared motor then stays marked busy, and the probing notification may stay on screen. If the test throws before the port opens, the panel keeps the connection state of an earlier test. Every cleanup action should be attempted, the motor released and each failure logged with the action that failed. A test that never opens the port should show the reader as not connected.

TestConnection holds the shared motor's busy flag for the whole probe and gives it back in the last statement of its finally block. Before that statement, the block closes the port, refreshes the displayed port, logs the outcome, publishes ConnectionResetEvent and hides the notification. These calls stand in a plain sequence, so an exception from any of them leaves the finally block at once and ReleaseBusy never runs. The method's summary promises that the port is closed and the flag released on every path, and the present code does not keep that promise.

The first of those calls is also a likely one to fail. CloseCommunication deals with a handheld on a serial port, and a device that is unplugged during the probe probably makes both the probe and the close throw. The catch block handles the first exception, but nothing inside the finally block handles the second. A subscriber to ConnectionResetEvent that throws would have the same effect, assuming PublishEvent runs its subscribers synchronously, which still has to be checked.

The second weakness is in the catch block. It blanks LastRefreshTimestamp but leaves the state properties as they are, on the grounds that they hold whatever the probe reached before throwing. That is right once the port has opened, because DeviceConnectionState is set to ALDAZA_CONNECTION at that point. If OpenCommunication or SetBusyWithWait throws, however, this probe has reached nothing, and the state on screen belongs to an earlier one.

Take a panel that shows TAG_IN_PROXIMITY from a previous test, and let OpenCommunication throw this time. Today the exception is logged and the timestamp becomes empty, but DeviceConnectionState is still TAG_IN_PROXIMITY, so the panel claims a tag next to a reader that could not be opened. LogTestConnectionMessage then probably reports a connected device as well, since it works from that state. With the new code portOpened is still false in the catch block, so DefaultMyDeviceInfo runs and the state becomes NO_CONNECTION before the outcome is logged.

Now let OpenCommunication succeed and CloseCommunication throw. Today UpdateCommPort, the outcome message, the reset event, HideNotification and ReleaseBusy are all skipped, and the flag stays taken under the Guid in currentBusyPurpose. With the new code the close failure is logged with the words "failed to close the port", the other four steps are still attempted, and ReleaseBusy receives the same Guid.

I considered a smaller fix, which is to wrap the cleanup in a nested try/finally that contains only ReleaseBusy. That would free the motor, but a failed close would still skip the reset event and leave the probing notification on screen. Moving ReleaseBusy to the top of the block is worse, because the reset event is deliberately published while the flag is still held. Guarding each step separately keeps the present order and makes the steps independent, so I put the guard in a small private method, RunProbeCleanupStep, instead of repeating five try/catch blocks.

The guard must not hide what went wrong. It logs through the same logger, with the same LogTypes.Trace and module name as the catch block, and starts with Msg_TestConnectionError, so anyone who searches for that text still finds the entry. The step name is appended because a probe can now log several failures, and the shared message alone would not tell them apart. The suffix is a literal in code, which I accept because it is diagnostic text for the log and not something the panel displays.

For the state reset I use a local portOpened flag and do not test DeviceConnectionState itself. The property cannot distinguish an ALDAZA_CONNECTION set by this probe from one left by the last probe, whereas the local starts as false on every run. I set it before the property is assigned, so it records the successful open and nothing else. A probe that throws later, for example while reading device information, therefore keeps ALDAZA_CONNECTION as it does today. If SetBusyWithWait throws, the panel also goes to not connected. I think that is the honest answer, because the probe confirmed no reader.

Some limits remain. ReleaseBusy itself stays unguarded, since nothing follows it in the block that could be lost. The guard also relies on the logger not throwing from its own Error call. The constructor and the public members keep their signatures, so the view that takes this view model and the tests that construct it are unaffected.

A test should use a comm manager whose CloseCommunication throws, and check that ReleaseBusy is called with the Guid from SetBusyWithWait, that ConnectionResetEvent is published and that the notification is hidden. A second test should start from TAG_IN_PROXIMITY, make OpenCommunication throw and expect NO_CONNECTION with an empty timestamp. A third should throw after a successful open and expect ALDAZA_CONNECTION, so that the reset does not spread to that case.

@@ -150,7 +150,9 @@
         /// Opens the reader, reads firmware and battery, probes for a tag, then closes the port and
         /// releases the busy flag on every path. The state reaches ALDAZA_CONNECTION once the
         /// port opens and rises to TAG_IN_PROXIMITY only when the probe returns SUCCESS; a failed
-        /// open resets to NO_CONNECTION. Returns null without doing anything if the motor is
+        /// open, or an exception before the port has opened, resets to NO_CONNECTION. A cleanup
+        /// step that throws is logged and does not keep the steps after it from running.
+        /// Returns null without doing anything if the motor is
         /// already busy, because the flag can be taken between the command's CanExecute check and
         /// this call.
         /// </summary>
@@ -171,6 +173,9 @@
                 // Stays 0 when no notification is shown; HideNotification is still called with it
                 // in the finally block.
                 int messageId = 0;
+                // Tells the catch block whether the shown state comes from this probe or is left
+                // over from an earlier one.
+                var portOpened = false;
 
                 try
                 {
@@ -183,6 +188,7 @@
                     currentBusyPurpose = _sharedVariablesService.ConnectedMotor.SetBusyWithWait(Constants.MOTOR_BUSY_RECHECK_INTERVAL);
                     if (_commManager.OpenCommunication())
                     {
+                        portOpened = true;
                         // The port opened, so the reader counts as connected even if the later
                         // steps fail or throw.
                         DeviceConnectionState = MyDeviceState.ALDAZA_CONNECTION;
@@ -216,28 +222,39 @@
                 {
                     _logger.Error(LogTypes.Trace, Resources.LOGGING_MODULE_NAME, Resources.Msg_TestConnectionError, ex);
 
-                    // The view then shows no refresh time, while the state properties keep
-                    // whatever the probe reached before throwing.
+                    // Without an open port this probe has confirmed no reader, so the state of an
+                    // earlier probe must not stay on screen. Once the port has opened, the state
+                    // properties keep whatever the probe reached before throwing.
+                    if (!portOpened)
+                    {
+                        DefaultMyDeviceInfo();
+                    }
+
+                    // The view then shows no refresh time.
                     LastRefreshTimestamp = string.Empty;
                 }
                 finally
                 {
+                    // Every step below is guarded on its own, because an exception from one of
+                    // them would otherwise skip the rest and leave the busy flag held.
                     // Runs on every path, so the port is not left open after a probe.
-                    _commManager.CloseCommunication();
+                    RunProbeCleanupStep("close the port", () => _commManager.CloseCommunication());
 
                     // Refreshes the displayed port from the comm manager's open port name after
                     // the port is closed.
-                    UpdateCommPort();
+                    RunProbeCleanupStep("refresh the displayed port", UpdateCommPort);
 
                     if (isNotifyEnabled)
                     {
-                        LogTestConnectionMessage();
+                        RunProbeCleanupStep("log the test outcome", LogTestConnectionMessage);
                     }
 
                     // Published with null args after every probe, while the busy flag is still
                     // held.
-                    _communicationService.PublishEvent<ConnectionResetEvent>(null);
-                    _interactivityService?.HideNotification(messageId);
+                    RunProbeCleanupStep("publish the connection reset",
+                        () => _communicationService.PublishEvent<ConnectionResetEvent>(null));
+                    RunProbeCleanupStep("hide the notification",
+                        () => _interactivityService?.HideNotification(messageId));
                     // Released last, after the reset event has been published and the notification
                     // hidden.
                     _sharedVariablesService.ConnectedMotor.ReleaseBusy(currentBusyPurpose);
@@ -594,6 +611,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step of the connection test. An exception is logged with the name of
+        /// the step and is not rethrown, so the steps after it still run.
+        /// </summary>
+        /// <param name="stepName">what the step does, worded to follow "failed to" in the log</param>
+        /// <param name="step">the step to run</param>
+        private void RunProbeCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(LogTypes.Trace, Resources.LOGGING_MODULE_NAME,
+                    Resources.Msg_TestConnectionError + " (failed to " + stepName + ")", ex);
+            }
+        }
+
         #endregion private helper methods
 
         #region event handlers
